The information form tests pin the student figures of only one level, 9. Sınıf. A wrong count for 10. Sınıf or 12. Sınıf, in the grid or in its print, would go unnoticed, and nothing checks that the two agree. The comments are also wrong: they speak of 8 students and a pass share of 4 of 8, while the assertions expect a total of 10 and 60 percent. Cover every level in both outputs, tie the printed total and pass share to the grid's levels, and make the comments match. Keep all existing checks.

The form is checked in two forms here. One test reads the grid's tables from find_forBilgiFormu, and the other reads the print from RaporIlkogretimKurumlariBilgiFormu. In the grid test the only level examined is 9. Sınıf, with a Toplam of 6 and a BasariliSayisi of 4. In the report test the row captions are compared in full, but the only figures read are Toplam and BasariYuzdesi of row 3, the total row. No level's own head count is read from the print at all.

That leaves a real gap. Suppose the print gives 5 students to 9. Sınıf and 3 to 10. Sınıf, while the total row still says 10. Every present assertion passes, because the captions are right, the total is "10" and the share is "60". With a check per level, the same output fails at once for 9. Sınıf, where 6 is expected and 5 arrives, and again for 10. Sınıf, where 2 is expected and 3 arrives.

The comments make the gap harder to see. The file header counts 6 students in 9. Sınıf and 2 in 10. Sınıf and says all 8 registered since the year began, without mentioning 12. Sınıf, although the report test expects a 12. Sınıf row. The comment above the report test then explains the pass share as 4 of 8, which would be 50 percent, while the assertion below it expects 60. A reader who trusts the comment would conclude that the assertion is wrong.

The numbers in the assertions settle it. The total row holds 10 students, of which 6 are in 9. Sınıf and 2 in 10. Sınıf, so 12. Sınıf must have the remaining 2. A share of 60 percent of 10 students means 6 passed, and since 9. Sınıf accounts for 4 of them, the other two levels share the remaining 2. The 8 stays correct as the number of new registrations, which is what YK_Toplam is compared with, so the header should keep it for that purpose only.

For the head counts I want a theory with one case per level: 9. Sınıf with 6, 10. Sınıf with 2 and 12. Sınıf with 2. Each case reads Toplam from both the grid and the print and compares both with the same literal. I prefer this to comparing the two outputs only with each other, because a fault in a query that both probably share would then change both sides equally and pass. The literal catches that, and a failing case names the level concerned.

For the total row I do want the relation itself. The test adds up Toplam and BasariliSayisi over the grid's levels, pins the sums to 10 and 6, and then requires the print's total row to match. The share is compared by cross multiplication: 100 times 6 is 600, and 10 times 60 is also 600. That avoids a division and any rounding in the test. It also records that the share is taken over all students and is not the mean of the level percentages, which for these figures would be about 55.6.

I deliberately leave the BasariYuzdesi of single levels alone. For 9. Sınıf it is 4 of 6, which is not a whole number, and how the report rounds or formats it does not follow from the present assertions. Guessing a text there would pin something that I have not established. The same caution applies to the three summary rows: their captions are already checked, but which column carries their count still has to be checked before a test relies on it.

One edge case concerns the pass counts. A level where nobody passed may come back from the database as a blank cell and not as 0, and int.Parse would then throw in the middle of a sum. The small reader for counts therefore treats a blank as none. This does not weaken the new tests: the head counts are all compared with non-zero numbers, and the sum of passes must still reach 6, so a pass count that is wrongly blank shows up as a lower sum.

Both outputs are now needed in more than one test, so building them belongs in two private helpers, one for the grid's data set and one for the report's. The arguments stay the same: the seeded year and 1 for the archive kind. Looking up a level by its SeviyeAdi becomes a helper too, still through Single, so a missing or doubled level fails and is not skipped. The total row can be found in the same way, because its caption is Toplam.

The grid test should also pin which levels it returns. Today it only needs 9. Sınıf to be present once, so a grid without 12. Sınıf would pass. Comparing the list of names with 9. Sınıf, 10. Sınıf and 12. Sınıf, in that order, matches what the report test already expects for its first three rows. The grid very probably uses the same order, since the print is the print of that grid, but a run against the seeded database has to confirm it.

All existing assertions keep their expected values, including the 6 and 4 for 9. Sınıf, the 8 for YK_Toplam and the 10 and 60 in row 3. The positional check on row 3 remains useful next to the lookup by name, because it also fixes where the total stands. The new tests only read, so they need no restoring step, and only the test class itself is affected.

@@ -2,7 +2,8 @@
  * The exam components' jobs on the seeded database (db/006_CyteTraSNVData/seed.sql): the written exam
  * MAT9-Y1 has one lesson of 4 questions and holds 4 questions. The primary schools' information form
  * (/_KLS/Reports/IlkogretimKurumlariBilgiFormu_rpt.aspx) on the seeded year: 9. Sınıf has 6 students
- * in 2 classes (4 passed), 10. Sınıf 2 in 1, all 8 registered at the school since the year began; its
+ * in 2 classes (4 passed), 10. Sınıf 2 in 1 and 12. Sınıf 2, so the form counts 10 students, 6 of
+ * them passed; 8 registered at the school since the year began; its
  * four teachers are in Matematik, Fizik, Kimya and Türk Dili ve Edebiyatı.
  */
 using System.Configuration;
@@ -40,6 +41,34 @@
             }
         }
 
+        private static DataSet BilgiFormu()
+        {
+            return new CyteTra.KLS.Data.KLSOgrenciDAL().find_forBilgiFormu(DersYili, 1);
+        }
+
+        private static DataSet BilgiFormuRaporu()
+        {
+            return new CyteTra.KLS.Report.RaporIlkogretimKurumlariBilgiFormu(new CyteTra.KLS.Report.RaporIlkogretimKurumlariBilgiFormuOptions
+                { DersYiliID = DersYili, OgrenciArsivTurID = 1 }).find();
+        }
+
+        private static string[] SeviyeAdlari(DataTable tablo)
+        {
+            return tablo.Rows.Cast<DataRow>().Select(r => r["SeviyeAdi"].ToString()).ToArray();
+        }
+
+        private static DataRow Seviye(DataTable tablo, string seviyeAdi)
+        {
+            return tablo.Rows.Cast<DataRow>().Single(r => r["SeviyeAdi"].ToString() == seviyeAdi);
+        }
+
+        // A count of the form; a blank cell counts as none.
+        private static int Sayi(DataRow satir, string sutun)
+        {
+            string deger = satir[sutun].ToString();
+            return deger.Length == 0 ? 0 : int.Parse(deger);
+        }
+
         // SinavKsAoPuan warns and the booklet wizard recounts when a lesson's question count and
         // its questions differ.
         [Fact]
@@ -63,29 +92,56 @@
         [Fact]
         public void InformationFormGivesLevelsThenLeaversNewcomersGraduatesAndTheYear()
         {
-            DataSet ds = new CyteTra.KLS.Data.KLSOgrenciDAL().find_forBilgiFormu(DersYili, 1);
+            DataSet ds = BilgiFormu();
 
             Assert.Equal(5, ds.Tables.Count);
-            DataRow dokuz = ds.Tables[0].Rows.Cast<DataRow>().Single(r => r["SeviyeAdi"].ToString() == "9. Sınıf");
+            Assert.Equal(new[] { "9. Sınıf", "10. Sınıf", "12. Sınıf" }, SeviyeAdlari(ds.Tables[0]));
+            DataRow dokuz = Seviye(ds.Tables[0], "9. Sınıf");
             Assert.Equal("6", dokuz["Toplam"].ToString());
             Assert.Equal("4", dokuz["BasariliSayisi"].ToString());
             Assert.Equal("8", ds.Tables[2].Rows[0]["YK_Toplam"].ToString());
             Assert.Equal("2025 - 2026", ds.Tables[4].Rows[0]["DersYili"].ToString());
         }
 
-        // Its print: one row per level, the total (pass share over all levels: 4 of 8) and the
+        // Its print: one row per level, the total (pass share over all levels: 6 of 10) and the
         // three summary rows, then the teaching type and year for the layout's header.
         [Fact]
         public void InformationFormReportPrintsLevelsTotalAndSummaryRows()
         {
-            DataSet ds = new CyteTra.KLS.Report.RaporIlkogretimKurumlariBilgiFormu(new CyteTra.KLS.Report.RaporIlkogretimKurumlariBilgiFormuOptions
-                { DersYiliID = DersYili, OgrenciArsivTurID = 1 }).find();
+            DataSet ds = BilgiFormuRaporu();
 
             Assert.Equal(new[] { "9. Sınıf", "10. Sınıf", "12. Sınıf", "Toplam", "Devam Etmeyen Öğrenci Sayısı", "Yeni Kayıt Olan Öğrenci Sayısı", "Mezun Olan Öğrenci Sayısı" },
-                ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["SeviyeAdi"].ToString()).ToArray());
+                SeviyeAdlari(ds.Tables[0]));
             Assert.Equal("10", ds.Tables[0].Rows[3]["Toplam"].ToString());
             Assert.Equal("60", ds.Tables[0].Rows[3]["BasariYuzdesi"].ToString());
             Assert.Equal("Normal", ds.Tables[1].Rows[0]["Tedrisat"].ToString());
+        }
+
+        // Every level's students, the same in the grid and in its print.
+        [Theory]
+        [InlineData("9. Sınıf", 6)]
+        [InlineData("10. Sınıf", 2)]
+        [InlineData("12. Sınıf", 2)]
+        public void InformationFormGridAndReportCountTheSameStudentsPerLevel(string seviyeAdi, int ogrenciSayisi)
+        {
+            Assert.Equal(ogrenciSayisi, Sayi(Seviye(BilgiFormu().Tables[0], seviyeAdi), "Toplam"));
+            Assert.Equal(ogrenciSayisi, Sayi(Seviye(BilgiFormuRaporu().Tables[0], seviyeAdi), "Toplam"));
+        }
+
+        // The print's total row adds up the grid's levels; its pass share is taken over all the
+        // students, not as the mean of the levels' shares.
+        [Fact]
+        public void InformationFormReportTotalAddsUpTheGridsLevels()
+        {
+            DataRow[] seviyeler = BilgiFormu().Tables[0].Rows.Cast<DataRow>().ToArray();
+            DataRow toplam = Seviye(BilgiFormuRaporu().Tables[0], "Toplam");
+
+            int ogrenci = seviyeler.Sum(r => Sayi(r, "Toplam"));
+            int basarili = seviyeler.Sum(r => Sayi(r, "BasariliSayisi"));
+            Assert.Equal(10, ogrenci);
+            Assert.Equal(6, basarili);
+            Assert.Equal(ogrenci, Sayi(toplam, "Toplam"));
+            Assert.Equal(100 * basarili, ogrenci * Sayi(toplam, "BasariYuzdesi"));
         }
 
         // The second tab's teacher grid: one row, read by position after the caption (at most 16
